Varint values and lengths that cannot be right are not always refused in time. Asking for the encoded length of a value above the 62-bit maximum gives -1, which skews frame size sums. Writing a pair whose second value is out of range leaves the first one behind in the buffer. Reading a sized varint can accept a huge stored length as a match, and reads the whole number before noticing a mismatch. Each case should fail before it does harm, and every out-of-range value should give the same error, naming the value. Valid data must encode and decode as today.

The common thread is that a varint has a small set of legal lengths and a fixed range of legal values, and this class does not hold to them at every point. Some paths refuse a bad value at once, some refuse it after they have already written something, and two accept it. I want one rule: an impossible value or length is refused before anything is written, summed or returned.

GetVarIntLength is the first problem. Its comment says that negative values throw while values above 4611686018427387903 return -1, and the last statement does just that. A length of -1 is not something a caller can use. AckFrame adds several of these results together to get a frame size, so an oversized value would quietly make the sum smaller instead of stopping the work.

For example, GetVarIntLength(4611686018427387904) returns -1 now. In a sum where that field should have contributed a positive number of bytes, the total drops by one and nothing signals it. With the change the same call throws CertificateException with "Failed to write variable length integer: 4611686018427387904", which is the text the negative branch already uses. I see no reason for the two ends of the range to behave differently.

The second problem is WriteVarIntPair. It writes the first number and only then hands the second to WriteSizedVarInt, which is where an out-of-range second value is discovered. By that time the first number is already in the buffer. TransportParameters uses this method with an identifier such as 4 and a setting such as InitialMaxData cast to long, so a negative setting is enough to trigger it.

Take WriteVarIntPair(4, -1). Today the 4 goes into the buffer, then WriteSizedVarInt falls through to its last branch and throws "Invalid variable length integer." The buffer now holds an identifier with no value after it. With the change, both numbers go through GetVarIntLength before either is written, so the call throws "Failed to write variable length integer: -1" and the buffer is as it was before the call.

I considered cleaning up after the failure instead, by putting the buffer's position back. That would mean relying on azb and P, whose exact roles I would have to confirm first, and it would still write data only to take it back. Checking first is simpler and needs no knowledge of the buffer's internals. I check the first value before the second, so that when both are bad the first is still the one reported.

WriteSizedVarInt carries its own copy of the range boundaries, and its comment even says that the branches only choose n to match GetVarIntLength. The copy was needed while GetVarIntLength could return -1, because the writer had to do its own refusing. Once the length method refuses everything without an encoding, n can simply come from it. For 300, n is still 2 and is still written ahead of the value, so valid output does not move. For a bad value the throw still comes before the first write.

That does alter a message: WriteSizedVarInt stops saying "Invalid variable length integer." and uses the text that names the value. To keep things even, the failing branch in WriteVarInt gets that text too, since it currently says only that writing failed. The exception type and the -1 code stay the same in both. Code that compares the exact message would notice, though I think that is unlikely, and naming the number is more useful to whoever reads the error.

The third problem is on the reading side, in ReadSizedVarInt. The stored length is itself a varint, so it may be far larger than an int, yet it is cast to int before the comparison. By default a C# cast of this kind discards the upper 32 bits. A stored length of 4294967297 therefore becomes 1, and it matches any number that uses a single byte.

Suppose the stored length is 4294967297 and the next byte is 0x05. The first byte has its top bits clear, so the encoded length is 1 and the value is 5. The present code compares 1 with 1 and returns 5, as though the data were sound. With the length kept as a long, the comparison is between 4294967297 and 1, and the method throws "Failed to decode length and variable length integer." The ordinary input of stored length 1 followed by 0x05 returns 5 both before and after.

The same method also checks too late. It calls ReadVarIntWithSize, which consumes the whole number, and only afterwards compares lengths. If the stored length is 1 and the next byte is 0xC0, the top bits announce eight bytes, and the reader goes after the other seven before comparing. If the data ends there, the failure probably comes from the underlying buffer and says nothing about the real fault. The first byte alone is enough to decide the matter, so the comparison belongs right after it.

To do that I divide ReadVarIntWithSize into its natural steps: take the first byte, derive the length from its top two bits, then read whatever remains. The derivation and the last step become private helpers, which both the plain and the sized reader use. ReadVarIntWithSize keeps its signature and still fills sizeOut before it reads the remainder. Peeking at the byte and stepping back would also work, but it again depends on the buffer's position fields. A second decoder inside ReadSizedVarInt would duplicate the bit handling, which I would rather have in one place.

There is one visible side effect on the failing path: after a mismatch the reader has consumed the stored length and one byte, not the whole number. A caller that caught the exception and carried on from there would see a different position. I doubt that anyone does, because data with a wrong length gives no trustworthy place to resume, but it is worth checking around the transport parameter parsing. A stored length that is no legal length at all, such as 3, needs no separate test, since the derived length can only be 1, 2, 4 or 8.

Tests should pin the edges. GetVarIntLength should give 8 for 4611686018427387903 and throw for the next number up. A pair with a bad second value, and one with a bad first value, should leave an empty buffer empty. The sized reader should reject a stored length of 4294967297 before 0x05, and should report a length mismatch for 1 followed by a lone 0xC0. Round trips through the sized form at 63, 64, 16383, 16384, 1073741823 and 1073741824 should show that valid data is untouched.

@@ -19,8 +19,9 @@
         // 几个字节来编码一个整数
         public static int GetVarIntLength(long value)
         {
-            // Negative values throw; values above 4611686018427387903, the largest 62-bit value,
-            // return -1 rather than throwing.
+            // Negative values and values above 4611686018427387903, the largest 62-bit value, have
+            // no encoding and throw. The sized and paired writers call this before they write, so
+            // that a bad value leaves nothing behind in the buffer.
             if (value < 0)
             {
                 throw new CertificateException(-1, "Failed to write variable length integer: " + value);
@@ -46,7 +47,7 @@
                 return 8;
             }
 
-            return -1;
+            throw new CertificateException(-1, "Failed to write variable length integer: " + value);
         }
 
         public void WriteVarInt(long value)
@@ -84,53 +85,45 @@
             }
             else
             {
-                throw new CertificateException(-1, "Failed to write variable length integer.");
+                throw new CertificateException(-1, "Failed to write variable length integer: " + value);
             }
         }
 
         public void WriteSizedVarInt(long value)
         {
-            // The branches only choose n, which matches GetVarIntLength; for 300, n is 2, so 2 is
-            // written before the two bytes of 300.
-            var n = 8;
-            if (value >= 0 && value <= 63)
-            {
-                n = 1;
-            }
-            else if (value >= 0 && value <= 16383)
-            {
-                n = 2;
-            }
-            else if (value >= 0 && value <= 1073741823)
-            {
-                n = 4;
-            }
-            else if (value >= 0 && value <= 4611686018427387903)
-            {
-                n = 8;
-            }
-            else
-            {
-                throw new CertificateException(-1, "Invalid variable length integer.");
-            }
+            // GetVarIntLength throws for a value without an encoding, before anything is written;
+            // for 300, n is 2, so 2 is written before the two bytes of 300.
+            var n = GetVarIntLength(value);
             WriteVarInt(n);
             WriteVarInt(value);
         }
 
         public long ReadVarIntWithSize(int[] sizeOut)
         {
-            var u = (long)B() & 255L;
-            // Example: a first byte of 0x41 has top bits 01, giving len 1 << 1 = 2 and a remaining
-            // value of 1 after the mask.
-            var len = 1 << (((int)u & 192) >> 6);
-            u &= 63L;
+            var first = (int)((long)B() & 255L);
+            var len = GetEncodedLength(first);
 
-            // sizeOut, when given, receives the encoded length so that callers such as
-            // ReadSizedVarInt can check it.
+            // sizeOut, when given, receives the encoded length so that callers can check it.
             if (sizeOut != null && sizeOut.Length > 0)
             {
                 sizeOut[0] = len;
             }
+            return ReadVarIntRest(first, len);
+        }
+
+        // The number of bytes a varint uses in all, taken from the top two bits of its first byte.
+        private static int GetEncodedLength(int first)
+        {
+            // Example: a first byte of 0x41 has top bits 01, giving 1 << 1 = 2.
+            return 1 << ((first & 192) >> 6);
+        }
+
+        // Reads what follows the first byte of a varint that uses len bytes in all, and returns
+        // the whole value.
+        private long ReadVarIntRest(int first, int len)
+        {
+            // Example: a first byte of 0x41 leaves a value of 1 after the mask.
+            var u = (long)first & 63L;
             if (len == 1)
             {
                 return u;
@@ -159,19 +152,28 @@
         public long ReadSizedVarInt()
         {
             // The stored length must equal the length the following varint actually uses;
-            // otherwise this throws.
-            var len = (int)ReadVarInt();
-            var tmp = new int[1];
-            var ret = ReadVarIntWithSize(tmp);
-            if (len != tmp[0])
+            // otherwise this throws. It stays a long for the comparison, because cut down to an
+            // int a stored length of 4294967297 would pass for 1.
+            var storedLen = ReadVarInt();
+
+            // The first byte already tells the actual length, so a mismatch is refused before the
+            // rest of the varint is read.
+            var first = (int)((long)B() & 255L);
+            var len = GetEncodedLength(first);
+            if (storedLen != len)
             {
                 throw new CertificateException(-1, "Failed to decode length and variable length integer.");
             }
-            return ret;
+            return ReadVarIntRest(first, len);
         }
 
         public void WriteVarIntPair(long first, long second)
         {
+            // Both values are checked before either is written; a bad second value must not leave
+            // the first one alone in the buffer.
+            GetVarIntLength(first);
+            GetVarIntLength(second);
+
             WriteVarInt(first);
             // Only the second value is written in the sized form.
             WriteSizedVarInt(second);
